On the value set configuration screen, the only way back to the value set is to click the button that carries its name. Someone working through the attributes in the grid has to reach for the mouse each time they are done.

Please let Alt+Left lead back to the value set from anywhere within this control, with the same outcome as the button. A value still being typed in a cell must be kept, and if the grid rejects it the user should stay where they are. Hovering over the button should reveal the key combination. Clicking must work as it does today.

The way back exists in exactly one form today: the constructor creates a SimpleButton with the value set's name, docked at the top, and its Click handler invokes OnNavigateBack with fValueSet. Nothing ties that event to a key, and the button has no tooltip. A user whose focus is in the grid has no direct key for leaving, which is awkward on a screen whose main content is a grid that people probably move through with the arrow keys.

The event is the right thing to reuse. The controller subscribes DoGotoValueSet to OnNavigateBack, so raising the same event with the same fValueSet gives the keyboard the same destination as the mouse, and the controller needs no change. What is missing is only a second trigger inside the control.

For that trigger I choose an override of ProcessCmdKey. Windows Forms offers a command key to the focused control and then to its parents, so a combination pressed in the grid, or in a cell editor opened inside it, should reach this control before it is treated as ordinary input. Subscribing to KeyDown on the grid would be the obvious alternative, but an open cell editor has focus of its own, and the key would need separate handling there. A mnemonic on the button is no better: its text is the value set's name, and altering that text to mark a letter would change what users see.

Alt+Left is the familiar combination for going back, and the modifier keeps it clear of plain typing. The comparison is on the whole key value. Plain Left arrives as Keys.Left, which is not equal to Keys.Alt | Keys.Left, so it goes to the base class and moves the cell focus as before. Alt+Left today goes down that same base path and raises nothing here; with the override it raises OnNavigateBack with fValueSet and reports the key as handled. Ctrl+Alt+Left carries an extra modifier, so it is not equal either and passes through.

The real difference between mouse and keyboard is pending input. Clicking the button moves focus out of the grid, which probably makes the grid store what was typed. A shortcut leaves focus where it is, so raising the event at once could drop a half-entered cell value. I therefore call PostEditor and then UpdateCurrentRow on the grid view first, and navigate only if both succeed. If the grid refuses the value, the key still counts as handled but the screen stays, so the user can correct the cell. Both methods should return true when nothing is being edited; that is worth confirming against the grid version in use, because otherwise the shortcut would do nothing on an untouched grid.

When nobody has subscribed to OnNavigateBack, there is nowhere to go. In that case I hand the key to the base class instead of swallowing it, and I do not touch the editor. The Click handler stays exactly as it is, so the mouse route gains no new condition.

A shortcut that nobody can discover is of little use, so the button gets a tooltip. For a value set named Levels, the button still reads Levels, and hovering over it shows Back to Levels (Alt+Left), where there is no hint at all today. The key value and its readable form sit next to each other as constants, so that a later change of one is unlikely to miss the other. The class summary describes the button as the way back, so it has to mention the shortcut as well.

A test should pin down that Alt+Left raises OnNavigateBack once with the value set passed to the constructor, and that plain Left raises nothing. It should also cover a cell with a modified open editor: the new value is in the attribute by the time the event arrives, and when validation rejects it the event does not fire. One last case is a control without subscribers, where the key must not be reported as handled by this class.

@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// The configuration attributes of one value set in a grid, under a button named after the
-    /// value set that leads back to it; the config type column has a button that asks to change
-    /// the row's config type.
+    /// value set that leads back to it, as does a keyboard shortcut from within the control; the
+    /// config type column has a button that asks to change the row's config type.
     /// </summary>
     public class ValueSetConfigUC : BaseUC
     {
         private const string CONFIG_TYPE_FIELD = "ConfigTypeAsString";
+        private const Keys NAVIGATE_BACK_SHORTCUT = Keys.Alt | Keys.Left;
+        private const string NAVIGATE_BACK_SHORTCUT_TEXT = "Alt+Left";
 
         private readonly ValueSet fValueSet;
 
@@ -25,7 +27,12 @@
         {
             fValueSet = valueSet;
             ValueSetConfigView = new BaseGridUC(viewMode, dragDropMode) { Dock = DockStyle.Fill };
-            var valueSetButton = new SimpleButton { Text = valueSet.Name, Dock = DockStyle.Top };
+            var valueSetButton = new SimpleButton
+            {
+                Text = valueSet.Name,
+                ToolTip = $"Back to {valueSet.Name} ({NAVIGATE_BACK_SHORTCUT_TEXT})",
+                Dock = DockStyle.Top
+            };
 
             valueSetButton.Click += (sender, e) => OnNavigateBack?.Invoke(fValueSet);
 
@@ -67,5 +74,36 @@
         public void SetActiveRow() => ValueSetConfigView.SetActiveRow(ValueSetConfigView.GridView.GetRow(0));
 
         public ValueSetConfigAttribute SelectedValueSetAttribute() => ValueSetConfigView.GetFocusedRecord<ValueSetConfigAttribute>();
+
+        /// <summary>
+        /// Leads back to the value set on the navigate back shortcut, unless the grid rejects
+        /// the pending input. Without a listener the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != NAVIGATE_BACK_SHORTCUT || OnNavigateBack == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (CommitPendingInput())
+            {
+                OnNavigateBack?.Invoke(fValueSet);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value of an open cell editor and the focused row; the shortcut does not
+        /// move the focus out of the grid, so the grid is not prompted to do so by itself.
+        /// </summary>
+        /// <returns>False if the grid rejects the input.</returns>
+        private bool CommitPendingInput()
+        {
+            var gridView = ValueSetConfigView.GridView;
+
+            return gridView.PostEditor() && gridView.UpdateCurrentRow();
+        }
     }
 }
